When a network operation fails, the error box shows only a friendly message. In development builds this hides what actually happened: every unrecognised failure reads as the same "unknown error", and testers on the console can't tell which exception was thrown. Debug builds should also show the exception's type and message beneath the friendly text. Release builds must stay exactly as they are.

The constructor passes `GetErrorMessage(exception)` straight to the `MessageBoxScreen` base. That helper maps the exception to one of a handful of resource strings and falls back to `Resources.ErrorUnknown` for anything it doesn't recognise. The only diagnostic output is a `Debug.WriteLine`. It goes to an attached debugger's output window, so someone running a debug build on a console or without a debugger sees nothing but the friendly text. An `InvalidOperationException` from a session call and an `ArgumentException` both show as the same unknown-error box. That makes the fallback path hard to diagnose during development.

I want the screen itself to carry the detail, but only when `DEBUG` is defined, which matches the condition the existing `Debug.WriteLine` already relies on. The natural spot is the base-constructor argument. I'll leave `GetErrorMessage` alone, because it has seven separate return points and threading a suffix through each would be noisy and easy to get wrong. Instead, a second private static helper returns a detail suffix, and the constructor concatenates the two. Under `#if DEBUG` the helper returns a blank line followed by the exception's type name and `Message`. Under `#else` it returns an empty string, so release builds pass the identical text to the base as today. For a `NetworkSessionJoinException` I'll also include `JoinError` in brackets after the type name. Join errors outside the three listed cases currently collapse into the generic network message, so that value is the first thing a developer would want. The public constructor signature doesn't change, so the callers that build the screen from caught exceptions compile and behave as before.

Two examples. Take a `NetworkSessionJoinException` with `JoinError` of `SessionFull`. Today the box text is `Resources.ErrorSessionFull`. With the new lines in a debug build, it is that string, a blank line, then "NetworkSessionJoinException (SessionFull): " followed by the exception's message. Take an `InvalidOperationException`. Today the box text is `Resources.ErrorUnknown`. In a debug build it gains a blank line and "InvalidOperationException: " plus its message. In release builds both cases are unchanged.

On edge cases: callers always pass a caught exception, so `exception` is never null in practice. `GetType()` is therefore safe, and I'm not adding a guard. The "\n\n" separator relies on the message box drawing its text with a sprite font that honours newlines, which is probably the case since such boxes usually already stack the message above usage hints. Long exception messages could widen the box. That only matters in debug builds, and the completeness is worth it there.

A test should pin down that the text handed to the base in a build without `DEBUG` is exactly the resource string for each mapped exception. It should also check that with `DEBUG` defined the text starts with that same string and contains the exception type name, plus the join error when one is present.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="exception">The Exception that failure that triggered this screen.</param>
         public NetworkErrorScreen(Exception exception)
-            : base(GetErrorMessage(exception), false)
+            : base(GetErrorMessage(exception) + GetErrorDetail(exception), false)
         {
         }
         #endregion
@@ -78,6 +78,30 @@
             // Any exception that matched none of the checks above ends here.
             return Resources.ErrorUnknown;
         }
+
+        /// <summary>
+        /// Returns technical detail about the exception to show beneath the message.
+        /// Builds without DEBUG defined get an empty string, so players only see the
+        /// friendly text from GetErrorMessage.
+        /// </summary>
+        private static string GetErrorDetail(Exception exception)
+        {
+#if DEBUG
+            string typeName = exception.GetType().Name;
+
+            NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
+
+            // The join error explains which case fell through to the generic message.
+            if (joinException != null)
+            {
+                typeName += " (" + joinException.JoinError + ")";
+            }
+
+            return "\n\n" + typeName + ": " + exception.Message;
+#else
+            return string.Empty;
+#endif
+        }
         #endregion
     }
 }
